The pair plan looks only at the first entry of the win history. When that draw does not have exactly one repeated ball value, the plan places no bet for the period, even if the draw just before it had a clear pair. Please let a plan be set to look further back in that case, up to a chosen number of older draws, and bet on the nearest one that has a single pair. This must be off by default, because real bets depend on it: plans that do not use it must bet exactly as they do today.

CreateBetContent stores the refreshed history in group.PlanInfo.HistoryWinLog and then works only with HistoryWinLog[0]. Both reads are fixed to that index: the one that picks the balls at the scope positions, and the one that counts each of those balls across GameNum. The header comment states the rule: if exactly one ball value repeats in that draw, the value is bet on every scope position. Anything else means no bet, and an older entry never gets a say.

Take a scope that covers all five positions, a first entry of 1,2,4,7,9 and a second entry of 3,3,5,7,9. At present every ball in the first entry counts once, nothing qualifies, and the period passes without a bet. With FallbackDraws at 1, the first entry still gives nothing, the loop moves to index 1, 3 counts twice there, and the plan bets 3 on every scope position. With FallbackDraws at 0 the loop body never runs and the result is the same as now.

The rule itself should stay as it is; only the draw it is applied to should vary. So I make the analysis of one draw a method of its own, CreatePairContent, which takes the group and a history index, and I use that index in both places that now say 0. CreateBetContent calls it for index 0 first and goes on only while the returned list is empty. Replacing just one of the two reads would be a nasty mistake: the balls would come from one draw and the counts from another.

I could wrap the existing body in a loop instead, but that nests loops already two deep one level further and needs the lists cleared on each pass. I also considered merging repeats from several draws into one count, but that is a different betting idea: a ball seen once in each of two draws is not a pair. Taking the nearest draw that qualifies keeps the meaning of the plan, and a draw with two pairs, such as 3,3,5,5,9, is passed over just like one with none.

The setting is an int that counts additional draws, not the total looked at. That makes zero the natural default, so no constructor or initialiser is needed, and other plan code that writes new PlanInfo() with no arguments suggests that the parameterless form matters. A negative value behaves like zero, because the loop starts at 1 and compares with FallbackDraws. A value larger than the history is harmless too, since the loop also stops at HistoryWinLog.Count(). Index 0 is still read without a check of its own, so an empty history behaves as it does today.

Plan objects are probably saved somewhere, though how still has to be checked. If a binary formatter is involved, a new field could keep older saved plans from loading, so I put OptionalField on an explicit backing field; that needs System.Runtime.Serialization. A plan loaded without the value gets zero, which is the current behaviour. If the plans are saved as XML, a missing element should leave the property at zero as well.

The walk relies on the history being ordered newest first. The present code already treats entry 0 as the draw to bet from, so that is probably the case, but I want to confirm it in the tool that fills the list. How many entries it returns matters less, because the count limits the loop. The signature of CreateBetContent stays the same, so it still fits the OnCreateBetContent callback, and GetBetData needs no change.

A test should pin four things. With the setting at 0, a first draw without a pair gives an empty list even when the second has one. With it at 1, the same history bets the second draw's pair. When the first draw has a single pair, it wins whatever the setting is. Finally, with the setting at 1 and the only pair in the third draw, the list stays empty, which guards the upper bound against being off by one.

@@ -3,10 +3,12 @@
  * CreateBetContent into it as the content callback, and hands each plan item to it together with
  * this plan. CreateBetContent refreshes the group's win history and reads its first entry. If
  * exactly one ball value repeats in that draw, it bets that value on every scope position.
+ * Otherwise it tries up to FallbackDraws older entries and bets on the first that qualifies.
  * ResetBetMoney clears the BetMoney content of each group.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Class_tools;
 using OpenForYouyi;
@@ -16,6 +18,19 @@
 {
     public partial class PlanInfo : IPlanBet
     {
+        // OptionalField lets binary data saved without this value still load; it is then 0.
+        [OptionalField]
+        private int fallbackDraws;
+
+        /// <summary>
+        /// 最近一期没有唯一对子时，最多再往前查找的期数（默认 0，只看最近一期）
+        /// </summary>
+        public int FallbackDraws
+        {
+            get { return fallbackDraws; }
+            set { fallbackDraws = value; }
+        }
+
         /// <summary>
         /// 取投注数据
         /// </summary>
@@ -47,14 +62,30 @@
                 return null;
             }
             group.PlanInfo.HistoryWinLog = loaLog;
+            all = CreatePairContent(group, 0);
+            // Older draws are tried only while no draw so far has given a bet.
+            for (int i = 1; i <= FallbackDraws && all.Count == 0 && i < group.PlanInfo.HistoryWinLog.Count(); i++)
+            {
+                all = CreatePairContent(group, i);
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// 根据历史记录中指定的一期创建对子内容，没有唯一对子时返回空列表
+        /// </summary>
+        private List<string> CreatePairContent(IPlanGroup group, int index)
+        {
+            List<string> all = new List<string>();
             List<int> gameLOA = StaticTools.GetGameScopeLoation(S_GameType);
             List<int> all_gameLOA = new List<int>();
 
             foreach (var loa in gameLOA)
             {
-                // Scope positions are 1-based, hence loa - 1 when indexing GameNum of the first
+                // Scope positions are 1-based, hence loa - 1 when indexing GameNum of the chosen
                 // history entry.
-                int ball = group.PlanInfo.HistoryWinLog[0].GameNum[loa - 1];
+                int ball = group.PlanInfo.HistoryWinLog[index].GameNum[loa - 1];
                 all_gameLOA.Add(ball);
             }
             all_gameLOA = all_gameLOA.Distinct().ToList<int>();
@@ -66,7 +97,7 @@
             foreach (int lo in all_gameLOA)
             {
                 int count = 0;
-                foreach (var loa in (group.PlanInfo.HistoryWinLog[0].GameNum))
+                foreach (var loa in (group.PlanInfo.HistoryWinLog[index].GameNum))
                 {
                     if (lo == loa)
                     {
